When a CTe 4.00 text-to-XML conversion goes wrong, nothing records which record code a conversion step was built from. The codes are bare digits, and several are shared by different records or are the beginning of a longer code, so the number alone does not settle it either. A host should be able to switch on a trace source named CTe400.TxtToXml and see, for each step, every record name its data's leading code could stand for, with a warning when the code is unknown. It must be silent by default, leave conversion results unchanged, and keep the rest of the fiscal data out of the trace.

The constructor of AbstractTransformToXmlCTe400 takes a data string, hands it to the base and has an empty body. That is the one point every derived conversion step passes through with its input in hand, and it leaves no trace of what came in. If a step is built from the wrong record, the first sign is probably XML that is missing something, far from the cause.

The codes make this worse than an ordinary lack of logging. The comment over ConhecimentoCanc already says that this field equals CTe and that "00010" is shared by CancInf, InutInf, DataSit and AbortChave. So even someone who captures the raw code has to go back to the table, find every field holding the value and work out which was meant. A useful diagnostic has to do that lookup itself.

There is a second source of confusion in how codes are matched. The engine tests lines with StartsWith against these fields, not with equality. ConhecimentoCancTempoLimite is "110000", which begins with the five-character "11000" and also with the four-character "1100". One line can therefore satisfy several tests, and the order of those tests decides the outcome. A report naming only the longest code would hide exactly the overlap one wants to see, so I report every code that is a prefix of the data, longest first.

For output I use a TraceSource from the standard library. This file shows no logger of its own, and I do not want to guess at one used elsewhere or bring in a package for it. A TraceSource is off until its switch level is raised, which suits a constructor that probably runs many times per document. It stays a public field, CodeTrace, so that a host can set the level in code as well as through configuration, since not every runtime reads trace settings from a configuration file.

The names come from reflection over the class's own public static string fields. The alternative is a handwritten map from code to name, but that would be a second copy of the whole table, and it would go stale the first time someone adds a group and forgets it. With reflection, a new field shows up in the trace without further work. Filtering on the string type keeps CodeTrace itself out of the map, and DeclaredOnly restricts it to this class.

The map sits behind a Lazy, for two reasons. A process that never enables the trace never pays for the reflection. Static initialisers also run in textual order, so a map built eagerly near the top of the class would read the code fields before they have their values. Deferring the build until an instance is constructed means the table is complete by then.

Reflection does not promise a field order, so the names sharing a code are sorted ordinally before being joined. That keeps a trace comparable between runs and makes the text something a test can assert exactly. The prefixes need no tie-break, because two different codes of the same length cannot both begin the same string.

Take data that begins with "00010", followed by a separator. Today the constructor forwards it and nothing is recorded. With the trace at Verbose, the message carries the concrete type name and then "00010 = ConhecimentoAbortChave/ConhecimentoCancInf/ConhecimentoDataSit/ConhecimentoInutInf". The reader sees at once that four records share the value, and the type name says which step took it.

Data that begins with "110000" is equally silent today. The new report reads "110000 = ConhecimentoCancTempoLimite; 11000 = ConhecimentoAjusteIntegrarStatusFinal/InfCTe; 1100 = NotaDFeDistNSU". A line beginning with "99999" matches nothing, so it yields a warning that quotes '99999' and gives the length of the data. Raising the level only to Warning leaves just that last kind of message.

I keep the content of the data out of the messages on purpose. These lines hold fiscal details of real parties, and a trace file tends to travel further than the documents do. For an unknown code I quote only the leading digits, capped at the length of the longest known code, which is six characters because of ConhecimentoCancTempoLimite. That is enough to recognise a mistyped or unsupported code.

Null and empty data need care, because the constructor body does not reject either today and tracing must not introduce a new failure. Both are handled before any prefix test and reported at Verbose as having no data. I do not make that a warning, since a step may well be created before it has a line to work on. The base constructor still runs first with the same argument, so whatever it does with such a value happens before the trace is reached.

One assumption still has to be checked: that the string given to the constructor is normally the record line with its code in front. The name data and the engine's handling of lines make that likely, but if some derived command passes something else, it will produce warnings while the source is enabled. That would be noise in an opted-in trace and not a change in behaviour, and the type name in the message makes the offender easy to find.

Nothing that callers use moves. The code fields keep their names, types and values, so the StartsWith tests and the numeric conversions in the chain registration get what they get now, and commands deriving from this class keep calling the same constructor. With the switch off, the added cost is one level check. The file header says the constructor only forwards its string, which stops being true, so that sentence changes along with the code.

A test should attach a listener to CodeTrace, set the level to Verbose and construct a small derived class. It should pin the shared "00010" case with all four names, the "110000" case with its three prefixes in order, the warning for an unknown code, and null and empty data not failing in the trace. It should also check that text after the leading code never appears in a message, and that nothing is written while the switch is off.

@@ -1,12 +1,19 @@
 /*
  * Publishes a table of mostly five-digit string codes as public static readonly fields, named
- * after CTe document groups, and has a constructor that only forwards its data string unchanged to
- * the AbstractTransformToXml base. The codes nest by digit position: a group takes a round value
+ * after CTe document groups. Its constructor forwards the data string unchanged to the
+ * AbstractTransformToXml base and, when CodeTrace is enabled, reports which of the codes that string
+ * starts with. The codes nest by digit position: a group takes a round value
  * such as 14000, and its children fill the lower digits, as 14450 and 14460 do. Because the fields
  * are static, any code can read them without an instance. The trailing ConhecimentoCanc,
  * ConhecimentoInut, ConhecimentoAjuste and NotaDFe fields reuse values from the main table, so a
  * value alone cannot tell those fields apart.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
+
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe
 {
     /// <summary>
@@ -15,6 +22,19 @@
     public class AbstractTransformToXmlCTe400 : AbstractTransformToXml
     {
         /// <summary>
+        /// Reports the leading code of the data each instance is built from. It is off until the host
+        /// raises its switch level: Warning shows only unknown codes, Verbose shows every instance.
+        /// </summary>
+        public static readonly TraceSource CodeTrace = new TraceSource("CTe400.TxtToXml");
+
+        /// <summary>
+        /// Maps each code to the names of all the fields that hold it. It has to stay lazy: static
+        /// initializers run in textual order, so the code fields below are still null at this point.
+        /// </summary>
+        private static readonly Lazy<Dictionary<string, string>> namesByCode =
+            new Lazy<Dictionary<string, string>>(BuildNamesByCode);
+
+        /// <summary>
         /// The fields are static readonly rather than const, so C# will not accept them as case
         /// labels in a switch; matching has to use equality tests or when clauses. "00000" is also
         /// the value of ConhecimentoCanc, ConhecimentoInut and ConhecimentoCanInu.
@@ -433,7 +453,8 @@
 
         /// <summary>
         /// From here the values restart low and repeat earlier codes. This field equals CTe, and
-        /// "00010" is shared by CancInf, InutInf, DataSit and AbortChave.
+        /// "00010" is shared by CancInf, InutInf, DataSit and AbortChave. For a shared value CodeTrace
+        /// lists every field name that holds it, since the data alone cannot say which one is meant.
         /// </summary>
         public static readonly string ConhecimentoCanc = "00000";
 
@@ -441,7 +462,8 @@
 
         /// <summary>
         /// This value has six characters, so as a string it equals none of the five-character codes
-        /// in this class.
+        /// in this class. Data that begins with it also begins with "11000" and "1100", so CodeTrace
+        /// lists the fields holding those codes after this one.
         /// </summary>
         public static readonly string ConhecimentoCancTempoLimite = "110000";
 
@@ -477,8 +499,81 @@
         /// Initializes a new instance of the <see cref="AbstractTransformToXmlCTe400"/> class.
         /// </summary>
         /// <param name="data">The data<see cref="string"/></param>
-        public AbstractTransformToXmlCTe400(string data) : base(data) { 
-        
+        public AbstractTransformToXmlCTe400(string data) : base(data)
+        {
+            TraceLeadingCode(data);
+        }
+
+        /// <summary>
+        /// Writes the codes that the data starts with to CodeTrace. Only the leading digits are ever
+        /// written, never the rest of the data, because it holds fiscal details of the parties.
+        /// </summary>
+        /// <param name="data">The data<see cref="string"/></param>
+        private void TraceLeadingCode(string data)
+        {
+            if (!CodeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(data))
+            {
+                CodeTrace.TraceEvent(TraceEventType.Verbose, 1, "{0}: no data.", GetType().Name);
+                return;
+            }
+
+            string codes = DescribeLeadingCodes(data);
+
+            if (codes.Length == 0)
+            {
+                CodeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "{0}: data of {1} characters starts with '{2}', which is no known CTe400 code.",
+                    GetType().Name,
+                    data.Length,
+                    GetLeadingDigits(data));
+                return;
+            }
+
+            CodeTrace.TraceEvent(TraceEventType.Verbose, 3, "{0}: {1}", GetType().Name, codes);
+        }
+
+        /// <summary>
+        /// Lists every code that is a prefix of the data, longest first, with its field names. All of
+        /// them are listed because lines are matched with StartsWith, so a shorter code matches too.
+        /// </summary>
+        private static string DescribeLeadingCodes(string data)
+        {
+            return string.Join("; ", namesByCode.Value
+                .Where(entry => data.StartsWith(entry.Key, StringComparison.Ordinal))
+                .OrderByDescending(entry => entry.Key.Length)
+                .Select(entry => entry.Key + " = " + entry.Value));
+        }
+
+        /// <summary>
+        /// Returns the digits at the start of the data, at most as many as the longest code has.
+        /// </summary>
+        private static string GetLeadingDigits(string data)
+        {
+            int longestCode = namesByCode.Value.Keys.Max(code => code.Length);
+
+            return new string(data.Take(longestCode).TakeWhile(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// Reads the code fields of this class by reflection, so a new field needs no entry elsewhere.
+        /// The names are sorted because reflection does not guarantee an order.
+        /// </summary>
+        private static Dictionary<string, string> BuildNamesByCode()
+        {
+            return typeof(AbstractTransformToXmlCTe400)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.FieldType == typeof(string))
+                .GroupBy(field => (string)field.GetValue(null), field => field.Name)
+                .ToDictionary(
+                    names => names.Key,
+                    names => string.Join("/", names.OrderBy(name => name, StringComparer.Ordinal)));
         }
     }
 }
